Screens snap away the moment they are hidden. A main-menu screen starts its children's hide animations and is deactivated or destroyed in the same frame, so those animations are never seen. In-game and registration screens play no animations at all. A show request made while a screen is hiding cannot stop the hide either. Every screen family should animate the same way. A hide should wait a per-screen, inspector-set time before the screen goes, and a later request should win over the one in progress. With no time set, hiding must still happen in the same frame as it does now.

ToggleScreen sends each family to its own coroutine. Only AnimateMainMenuScreen touches AnimatableObject: it calls Animate on every one under the screen, then looks up the layer and deactivates or destroys the screen straight away. The single yield, WaitForEndOfFrame, comes after all of that, so the hide animation gets no frames to play. AnimateInGameScreenTeenPatti and AnimateRegisrationScreen never call Animate at all. The result is three code paths that differ in whether they animate, in which flags they set, and in how they pick a layer. Only the layer rule really belongs to the family.

I want one coroutine, AnimateScreen, that all three families start. It plays the child animations for the requested direction. When hiding, it waits for a configurable time and then applies the family's hide rule. I will move that rule into IsKeptForReuseOnHide, and I will keep it exactly as it is today. Main menu keeps a screen on LAYER_3 and destroys the rest, and it assumes LAYER_3 when MainMenuController.instance is null. In-game keeps a screen on LAYER_0 and destroys the rest, logs the "1 Null reference..." error when InGameManagerUITeenPatti.instance is null, and then falls back to LAYER_3, which means destroy. Registration always destroys. The "2 Null reference..." error is still logged for in-game screens, whether showing or hiding, when the manager is missing.

The wait comes from two inspector fields, hideAnimationDuration and useUnscaledTime. AnimatableObject only offers Animate(bool) as far as this class uses it, so a per-screen duration is the honest way to say how long the hide animation lasts. Realtime is the default so that a screen hidden while time is paused still finishes hiding. The duration defaults to zero, and with zero the coroutine does not yield before the hide. That keeps today's same-frame behaviour for every screen not yet configured, and it matters because callers like MainMenuController and InGameManagerUITeenPatti call ToggleScreen(false, ...) and probably expect the screen to be gone or inactive right after. Whether they rely on that still has to be checked before anyone sets a nonzero duration. IsHiding now stays true for the whole wait, which gives them a way to tell a lingering screen apart.

Once a hide can take time, the busy handling has to change. Today isAnimatingScreen is set only by the main-menu coroutine and cleared before its first yield. The busy branch in ToggleScreen can only be hit by calls made during that synchronous stretch, such as from inside Animate. It then polls through Invoke("WaitAndCallMethodAgain", 0.0f) and re-arms that Invoke each frame while the flag stays set. Now every family's coroutine sets isAnimatingScreen and holds it until its hide has been applied. I therefore turn the busy branch into a plain record: it stores the newest arguments, as it already does, and sets isWaitingForMethodToCallAgain. The field has always been declared but never used. Its doc comment wrongly describes the isAvoidDestroy argument, so I fix that comment and move the isAvoidDestroy description onto isDestroyCurrentScren, where it belongs.

After the wait, the coroutine checks for a pending request. If the pending request is a show, the hide is cancelled. The screen is neither deactivated nor destroyed, and the show is replayed. If the pending request is another hide, it is merged into the current one: its isAvoidDestroy is used and the pending flag is cleared. Replaying it afterwards would call StartCoroutine on a screen that is already deactivated or queued for destruction, which does not work. Any request still pending at the end, after a show or after a cancelled hide, is replayed through the existing WaitAndCallMethodAgain on the next frame. I keep the zero-delay Invoke rather than calling ToggleScreen directly from the coroutine. A direct call could recurse: an Animate that itself calls ToggleScreen would re-enter the coroutine within the same call stack.

When ToggleScreen proceeds directly, it cancels any queued WaitAndCallMethodAgain. The stored arguments are already the newest, so the queued replay would only repeat the request that is about to run.

Making the busy state last across frames adds one hazard. If the GameObject is deactivated from outside during the wait, Unity stops the coroutine and isAnimatingScreen would stay true forever. Every later toggle would then be recorded and never run. An OnDisable that clears isAnimatingScreen, isHidingScreen and isWaitingForMethodToCallAgain prevents this. Our own SetActive(false) inside the coroutine also triggers it, which is harmless, because the coroutine clears the same flags right after.

Example one: a main-menu screen on LAYER_3 with hideAnimationDuration 0.3, and a call to ToggleScreen(false). At present, Animate(false) runs and SetActive(false) follows in the same frame, so nothing is seen. With the change, Animate(false) runs, IsHiding returns true for 0.3 seconds of real time, the lookup still finds LAYER_3, and then SetActive(false) runs.

Example two: the same screen, with ToggleScreen(true) called 0.1 seconds into that hide. The call finds isAnimatingScreen true, stores isShowCurrentScreen = true and sets the pending flag. When the wait ends, the hide is skipped because a show is pending. The flags are cleared, and on the next frame WaitAndCallMethodAgain runs ToggleScreen(true, false), which plays Animate(true) on the screen that is still active. Under the present lines the first call would already have deactivated the screen. Nothing would cancel that, and a later show would try to start a coroutine on an inactive object.

A zero duration with re-entry from Animate behaves slightly differently now. Suppose a show arrives during the synchronous Animate calls of a hide. Today the hide still happens and the show retries on a hidden screen. Now the hide is cancelled and the show wins one frame later. I think that is the correct reading of "the latest request wins", and the task asks for it.

In-game and registration screens now play their AnimatableObject animations and now defer re-entrant toggles like the main menu does. The task asks for both. A screen with no AnimatableObject children is unaffected, because GetComponentsInChildren returns an empty array.

GetScreenType, IsHiding's signature, DestroyScreen and IsActive keep their names and behaviour. ToggleScreen keeps its signature and default argument, so the calls from the two managers compile and behave as before while the duration is zero. The file header comment and the ToggleScreen comments describe the old split coroutines and the Animate-only busy window, so I rewrite them to match.

Tests should pin down the following. With a zero duration, each family deactivates or destroys in the same frame by the same layer rule as before, including the error logs when a manager is missing. With a positive duration, IsHiding is true throughout the wait and the screen is still active during it. A show during the wait cancels the hide. A second hide during the wait is merged and its isAvoidDestroy is honoured. Deactivating the screen from outside mid-wait leaves the next ToggleScreen able to run immediately after reactivation.

@@ -1,9 +1,11 @@
 /*
- * Shows or hides a UI screen, choosing how by which family the screen belongs to: main menu,
- * in-game TeenPatti, or registration. ToggleScreen records the request and runs the matching
- * coroutine. If a toggle is already in progress, it schedules itself to run again with the latest
- * arguments. When hiding, each family checks its manager's layer for this screen to decide between
- * deactivating it for reuse and destroying it. isAvoidDestroy skips both.
+ * Shows or hides a UI screen. ToggleScreen records the request and runs one coroutine for every
+ * family (main menu, in-game TeenPatti, registration): it plays the show or hide animation of each
+ * AnimatableObject under the screen and, when hiding, waits hideAnimationDuration before the screen
+ * disappears. A request made while a toggle is running is kept and replayed with the latest
+ * arguments once it ends; a show request made during a hide cancels that hide. When hiding, each
+ * family checks its manager's layer for this screen to decide between deactivating it for reuse
+ * and destroying it. isAvoidDestroy skips both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,17 +24,28 @@
 
         [Header("Event Name TeenPatti")]
         public InGameScreensTeenPatti inGameTeenPattiScreenType;
-        /// <summary>
-        /// True only while a hide is being processed inside a coroutine; IsHiding exposes it.
+
+        [Header("Hide Animation")]
+        [Tooltip("Seconds to wait after the hide animations start before the screen is deactivated or destroyed. Zero hides in the same frame.")]
+        public float hideAnimationDuration = 0.0f;
+        [Tooltip("Wait in real time, so a hide still finishes while the game is paused.")]
+        public bool useUnscaledTime = true;
+        /// <summary>
+        /// True while a hide is being processed inside a coroutine, including the wait for
+        /// hideAnimationDuration; IsHiding exposes it.
         /// </summary>
         bool isHidingScreen;
         bool isAnimatingScreen;
         /// <summary>
+        /// Set when ToggleScreen is called while a toggle is running; the running coroutine then
+        /// replays the newest request, or cancels its hide for a newer show.
+        /// </summary>
+        bool isWaitingForMethodToCallAgain;
+        bool isShowCurrentScreen;
+        /// <summary>
         /// Holds the isAvoidDestroy argument from the last ToggleScreen call, for the deferred
         /// retry.
         /// </summary>
-        bool isWaitingForMethodToCallAgain;
-        bool isShowCurrentScreen;
         bool isDestroyCurrentScren;
 
         /// <summary>
@@ -44,33 +57,27 @@
         }
         public void ToggleScreen(bool isShow, bool isAvoidDestroy = false)
         {
-            // Stored before the busy check, so a deferred retry uses the newest request even if
-            // several arrive while busy.
+            // Stored before the busy check, so the request replayed after the running toggle
+            // uses the newest arguments even if several arrive while busy.
             isShowCurrentScreen = isShow;
             isDestroyCurrentScren = isAvoidDestroy;
-            // Only AnimateMainMenuScreen sets this flag, and every coroutine clears it before its
-            // first yield. StartCoroutine runs up to that yield at once, so this branch is reached
-            // only by calls made during that stretch, such as from an Animate call.
+            // AnimateScreen sets this flag for every family and holds it until its hide has been
+            // applied, including the wait for hideAnimationDuration. A request made meanwhile is
+            // only recorded; the running coroutine decides what happens to it.
             if (isAnimatingScreen)
             {
-                // The IsInvoking check keeps at most one retry pending.
-                if (!IsInvoking("WaitAndCallMethodAgain"))
-                {
-                    Invoke("WaitAndCallMethodAgain", 0.0f);
-                }
+                isWaitingForMethodToCallAgain = true;
                 return;
             }
+            // This request is the newest, so a queued replay of the stored arguments is redundant.
+            CancelInvoke("WaitAndCallMethodAgain");
             isHidingScreen = false;
             switch (uiScreen)
             {
                 case UIHandllerScreen.MainMenu:
-                    StartCoroutine(AnimateMainMenuScreen(isShow, isAvoidDestroy));
-                    break;
                 case UIHandllerScreen.InGameTeenPatti:
-                    StartCoroutine(AnimateInGameScreenTeenPatti(isShow, isAvoidDestroy));
-                    break;
                 case UIHandllerScreen.Registration:
-                    StartCoroutine(AnimateRegisrationScreen(isShow, isAvoidDestroy));
+                    StartCoroutine(AnimateScreen(isShow, isAvoidDestroy));
                     break;
                 default:
                     {
@@ -80,12 +87,12 @@
             }
         }
 
-        IEnumerator AnimateMainMenuScreen(bool isShowStartAnimation, bool isAvoidDestroy)
-        {
-
+        IEnumerator AnimateScreen(bool isShowStartAnimation, bool isAvoidDestroy)
+        {
             isAnimatingScreen = true;
-            // Every AnimatableObject under this screen plays its show or hide animation; the hide
-            // or destroy below follows in the same frame.
+            isWaitingForMethodToCallAgain = false;
+            // Every AnimatableObject under this screen plays its show or hide animation, whichever
+            // family the screen belongs to.
             foreach (AnimatableObject animatableObject in GetComponentsInChildren<AnimatableObject>())
             {
                 animatableObject.Animate(isShowStartAnimation);
@@ -94,88 +101,117 @@
             if (!isShowStartAnimation)
             {
                 isHidingScreen = true;
-                // If no MainMenuController exists, LAYER_3 is assumed, so the screen is
-                // deactivated rather than destroyed.
-                UIScreenLayers screenLayer = UIScreenLayers.LAYER_3;
-                if (MainMenuController.instance != null)
-                {
-                    screenLayer = MainMenuController.instance.GetScreenLayer(screenType);
-                }
-                if (!isAvoidDestroy)
-                {
-                    // Main-menu screens on LAYER_3 are kept and deactivated; screens on any other
-                    // layer are destroyed.
-                    if (screenLayer != UIScreenLayers.LAYER_3)
-                    {
-                        DestroyScreen();
+                // Let the hide animations play before the screen disappears. With no duration the
+                // hide is applied in the same frame the animations start.
+                if (hideAnimationDuration > 0.0f)
+                {
+                    if (useUnscaledTime)
+                    {
+                        yield return new WaitForSecondsRealtime(hideAnimationDuration);
                     }
                     else
                     {
-                        gameObject.SetActive(false);
+                        yield return new WaitForSeconds(hideAnimationDuration);
+                    }
+                }
+
+                bool isCancelledByShow = false;
+                if (isWaitingForMethodToCallAgain)
+                {
+                    if (isShowCurrentScreen)
+                    {
+                        // A show request arrived during the hide: leave the screen in place and
+                        // let the replayed request show it again.
+                        isCancelledByShow = true;
+                    }
+                    else
+                    {
+                        // Another hide request arrived: fold it into this one, taking its
+                        // isAvoidDestroy, instead of replaying it on a hidden screen.
+                        isAvoidDestroy = isDestroyCurrentScren;
+                        isWaitingForMethodToCallAgain = false;
+                    }
+                }
+
+                if (!isCancelledByShow)
+                {
+                    bool isKeptForReuse = IsKeptForReuseOnHide();
+                    if (!isAvoidDestroy)
+                    {
+                        if (isKeptForReuse)
+                        {
+                            gameObject.SetActive(false);
+                        }
+                        else
+                        {
+                            DestroyScreen();
+                        }
                     }
                 }
             }
             isHidingScreen = false;
             isAnimatingScreen = false;
+
+            if (uiScreen == UIHandllerScreen.InGameTeenPatti && InGameManagerUITeenPatti.instance == null)
+            {
+                Debug.LogError("2 Null reference exception found InGameUiManager instanc is null in AnimateInGameScreens.ScreenScript ");
+            }
+
+            if (isWaitingForMethodToCallAgain)
+            {
+                isWaitingForMethodToCallAgain = false;
+                // Replayed on the next frame so a toggle started from inside an Animate call
+                // cannot recurse straight back into this coroutine.
+                if (!IsInvoking("WaitAndCallMethodAgain"))
+                {
+                    Invoke("WaitAndCallMethodAgain", 0.0f);
+                }
+            }
             yield return new WaitForEndOfFrame();
         }
-        IEnumerator AnimateInGameScreenTeenPatti(bool isShowStartAnimation, bool isAvoidDestroy)
-        {
-            if (!isShowStartAnimation)
-            {
-                isHidingScreen = true;
-                UIScreenLayers screenLayer = UIScreenLayers.LAYER_3;
-                if (InGameManagerUITeenPatti.instance != null)
-                {
-                    screenLayer = InGameManagerUITeenPatti.instance.GetScreenLayer(inGameTeenPattiScreenType);
-                }
-                else
-                {
-                    Debug.LogError("1 Null reference exception found InGameManagerUITeenPatti instanc is null in AnimateInGameScreens.ScreenScript ");
-                }
-                if (!isAvoidDestroy)
-                {
-                    // This is the reverse of the main menu: in-game screens on LAYER_0 are kept
-                    // and deactivated, and all others are destroyed. A missing UI manager leaves
-                    // LAYER_3, so the screen is destroyed.
-                    if (screenLayer != UIScreenLayers.LAYER_0)
-                    {
-                        DestroyScreen();
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
-                    }
-                }
-            }
-            isHidingScreen = false;
-            isAnimatingScreen = false;
-
-            if (InGameManagerUITeenPatti.instance == null)
-            {
-                Debug.LogError("2 Null reference exception found InGameUiManager instanc is null in AnimateInGameScreens.ScreenScript ");
-            }
-            yield return new WaitForEndOfFrame();
-        }
-
-        IEnumerator AnimateRegisrationScreen(bool isShowStartAnimation, bool isAvoidDestroy)
-        {
-
-            if (!isShowStartAnimation)
-            {
-                isHidingScreen = true;
-
-                // Registration screens have no layer lookup and are destroyed on hide unless
-                // isAvoidDestroy is set.
-                if (!isAvoidDestroy)
-                {
-                    DestroyScreen();
-                }
-            }
-            isHidingScreen = false;
-            isAnimatingScreen = false;
-            yield return new WaitForEndOfFrame();
-
+
+        /// <summary>
+        /// Decides from the screen's family and its manager's layer whether a hidden screen is
+        /// deactivated for reuse (true) or destroyed (false).
+        /// </summary>
+        bool IsKeptForReuseOnHide()
+        {
+            switch (uiScreen)
+            {
+                case UIHandllerScreen.MainMenu:
+                    {
+                        // If no MainMenuController exists, LAYER_3 is assumed, so the screen is
+                        // deactivated rather than destroyed.
+                        UIScreenLayers screenLayer = UIScreenLayers.LAYER_3;
+                        if (MainMenuController.instance != null)
+                        {
+                            screenLayer = MainMenuController.instance.GetScreenLayer(screenType);
+                        }
+                        // Main-menu screens on LAYER_3 are kept and deactivated; screens on any
+                        // other layer are destroyed.
+                        return screenLayer == UIScreenLayers.LAYER_3;
+                    }
+                case UIHandllerScreen.InGameTeenPatti:
+                    {
+                        UIScreenLayers screenLayer = UIScreenLayers.LAYER_3;
+                        if (InGameManagerUITeenPatti.instance != null)
+                        {
+                            screenLayer = InGameManagerUITeenPatti.instance.GetScreenLayer(inGameTeenPattiScreenType);
+                        }
+                        else
+                        {
+                            Debug.LogError("1 Null reference exception found InGameManagerUITeenPatti instanc is null in AnimateInGameScreens.ScreenScript ");
+                        }
+                        // This is the reverse of the main menu: in-game screens on LAYER_0 are kept
+                        // and deactivated, and all others are destroyed. A missing UI manager
+                        // leaves LAYER_3, so the screen is destroyed.
+                        return screenLayer == UIScreenLayers.LAYER_0;
+                    }
+                default:
+                    // Registration screens have no layer lookup and are always destroyed on hide
+                    // unless isAvoidDestroy is set.
+                    return false;
+            }
         }
 
         public bool IsHiding()
@@ -213,5 +249,15 @@
         {
             return gameObject.activeInHierarchy;
         }
+
+        void OnDisable()
+        {
+            // Coroutines stop when the screen is deactivated, also from outside while a hide
+            // animation is being waited for; clear the busy state so the next toggle after
+            // reactivation runs instead of being recorded forever.
+            isAnimatingScreen = false;
+            isHidingScreen = false;
+            isWaitingForMethodToCallAgain = false;
+        }
     }
 }
